A neural network block can only run networks that take exactly one value per connected input series. Networks trained on several consecutive points of a series cannot be used, because each calculation sees a single index. When a network's input count is a whole multiple of the connected series, each series should supply that many consecutive points, starting at the current index and going up, one series after another. Output series become shorter where the last points lack a full run, and there is no result if none has one. Every other network should behave as it does now.

At each index the block builds the network's input with InputSeries.Select(s => s[ix]), so the vector always has exactly as many values as there are series. The network's own input count is never consulted at that point. A network that expects a short run of history from one series therefore gets one value where it wants several, and Network.Compute probably fails on the short vector. Time series are the natural material for this block, so a network over recent points is an ordinary thing to want to load.

The information needed is already in the loaded network. If it has InputCount inputs and there are N series, and InputCount is a larger whole multiple of N, the only even split is InputCount / N points from each. I derive the window from that. The alternative is a user-entered parameter, but it would repeat a number the network already fixes, could contradict it, and would probably need the block's declared parameter count changed elsewhere.

The direction of the window has to be settled. Size is the minimum length, so for series of 10 and 8 points the shared indexes are 0 to 7 and the surplus is dropped at the high end. The series are thus aligned at index 0. I let the window run from i upwards and drop the incomplete windows at the high end too, which keeps output index i lined up with input index i. That higher indexes are the older points is probably the convention, but I should confirm it, since networks must be trained with the same order.

Within the vector I put all points of the first series, then all of the second, and so on. With two series a and b and a four-input network, index i gives a[i], a[i+1], b[i], b[i+1]. Interleaving by point would be equally possible, but grouping by series follows the existing selection over InputSeries. The order matters to whoever trains the network, so it belongs in the header comment.

Take one series 1, 2, 3, 4, 5 and a three-input network. Today Size is 5 and the vector at index 0 is just 1. With the window, the shared length is 5, the window is 3 and Size becomes 3: index 0 gives 1, 2, 3 and index 2 gives 3, 4, 5. For a two-input network over series of 10 and 8 points the window is 1, Size stays 8, and the vector at index 7 is still one value from each series.

I keep the name Size for the number of points actually calculated and introduce a separate name for the shared length. The output arrays are allocated with Size and the progress percentage is computed from it, so both follow the shorter length without being touched. If the shared length is smaller than the window, Size drops below 1; allocating with a negative size would throw, so the block returns a null result before that. Whatever reads the result probably copes with null, but that is worth checking.

When the input count is not a larger whole multiple of the series count, the window is 1 and the vector is exactly the present one, whatever Compute makes of it. One trade-off remains: a four-input network with only two of four intended series connected now runs with a window of two instead of probably failing. The counts alone cannot tell the two intentions apart. The block is created with a plain new Primitive.NeuroBlock(), and that needs no change.

For the points themselves I index through Enumerable.Range rather than Skip and Take, since skipping from the start at every index can become quadratic on long series. Tests should pin the 1 to 5 example, including the output length of 3, the grouped order with two series, a shared length equal to the window giving one point, one shorter giving null, and unchanged results when the counts match.

@@ -1,9 +1,13 @@
 /*
  * Runs a neural network loaded from an .eg file over the input series, one point at a time.
  * ParseParameters loads the network, and DoWork relies on it being set. At each index, the network
- * receives one value from each input taken, and its outputs are written to one series per network
- * output. Inputs are taken in order until the first null or empty one, and all series are cut to
- * the shortest.
+ * receives a window of consecutive values from each input taken, and its outputs are written to one
+ * series per network output. Inputs are taken in order until the first null or empty one, and all
+ * series are cut to the shortest.
+ * The window is one point wide unless the network has a larger whole multiple of the number of
+ * inputs taken. It starts at the current index and goes up; the vector holds the whole window of
+ * the first input, then that of the second, and so on. Indexes at the end without a full window
+ * are left out of the output series.
  */
 using System;
 using System.ComponentModel;
@@ -53,9 +57,13 @@
             var InputSeries = Inputs
                 .TakeWhile(t => t != null && t.Item1.Outputs[t.Item2] != null && t.Item1.Outputs[t.Item2].Length >= 1)
                 .Select(t => t.Item1.Outputs[t.Item2]).ToArray();
-            // For series of lengths 10 and 8, Size is 8, and each network input vector holds index
-            // i of every series.
-            var Size = InputSeries.Select(s => s.Length).Min();
+            // For series of lengths 10 and 8, SharedSize is 8. With a window of 3 points, Size is 6,
+            // as indexes 6 and 7 have no full window.
+            var SharedSize = InputSeries.Select(s => s.Length).Min();
+            var Window = GetWindow(InputSeries.Length);
+            var Size = SharedSize - Window + 1;
+            // The series are too short for even one full window, so there is nothing to calculate.
+            if (Size < 1) { e.Result = null; return; }
             var OutputsQty = Network.OutputCount;
             var PointBlocks = new Double[OutputsQty][];
             for (var i = 0; i < OutputsQty; i++) { PointBlocks[i] = new Double[Size]; }
@@ -64,7 +72,10 @@
                 if (bw.CancellationPending) { return; }
                 bw.ReportProgress(Convert.ToInt32(100.0 * Convert.ToDouble(Size - i) / Convert.ToDouble(Size)));
                 var ix = i;
-                var NetworkInput = InputSeries.Select(s => s[ix]).ToArray();
+                // For series A and B and a window of 2: A[i], A[i + 1], B[i], B[i + 1].
+                var NetworkInput = InputSeries
+                    .SelectMany(s => Enumerable.Range(ix, Window).Select(k => s[k]))
+                    .ToArray();
                 var NetworkOutput = new Double[OutputsQty];
                 Network.Compute(NetworkInput, NetworkOutput);
                 // Network output j goes to series j at index i.
@@ -72,6 +83,17 @@
             }
             // The number of output series is the network's output count, not a fixed number.
             e.Result = PointBlocks;
+        }
+        /// <summary>
+        /// Number of consecutive points each series gives to one network input vector.
+        /// </summary>
+        private Int32 GetWindow(Int32 seriesQty)
+        {
+            var InputsQty = Network.InputCount;
+            // A network with 6 inputs over 2 series takes 3 points from each. When the inputs cannot
+            // be shared out evenly, each series gives one point.
+            if (InputsQty > seriesQty && InputsQty % seriesQty == 0) { return InputsQty / seriesQty; }
+            return 1;
         }
         public override String[] InvalidParametersReview
         {
